The weekly times of a schedule event are listed, compared and saved in whatever order they were entered. A new time lands at the bottom, the same time can be entered twice, and removing a time and adding it back can mark the event as changed. The list should always run in week order and hold each time once, for loaded events too, and the next save should write it that way. Only a different set of times should count as a change. Cancelling an edit must leave the listed time alone, and a selection must never point past the end of the list.

The schedule editor treats its weekly times as a plain sequence. Load turns each stored time into an item in stored order, the add command puts an accepted item at the end, and Save projects the list to seconds in its current order. Nothing in that path sorts the times or looks for one that is already there. A weekly schedule is really a set of moments in the week, so the order of entry carries no meaning a user would want to keep, yet it shows up on screen and in the saved data.

Change tracking inherits the same assumption. CompareItems runs SequenceEqual over the snapshot and the live items, with a comparer that looks at SecondsSinceWeekStart. That comparer is right about which property matters, but SequenceEqual still cares about position. Two lists with identical times in a different order therefore count as changed, and the comment beside the registered delegate says exactly that.

A concrete case: an event is loaded with 3600 and 7200. The user removes 3600, then adds 3600 again. Under the present lines the list is 7200, 3600 while the snapshot is 3600, 7200, so the event reports a change although the schedule is the same. With the new lines the added item goes back in front of 7200, both sides read 3600, 7200, and the schedule reports no change.

A second case is the repeated time. With 3600 already listed, adding 3600 today gives two equal entries, and Save writes both. Under the new behaviour the add finds an equal time at the insert position and leaves the list as it is. Nothing is lost by dropping the second item, because Save only ever takes SecondsSinceWeekStart from it. I would like to tell the user about the merge, but that needs a new resource text, so it happens silently.

The simplest answer would be to sort and filter in Save alone. That fixes the stored data but leaves the list on screen in entry order and the false change report in place. Sorting only the displayed list has the opposite gap: Items is a public IList, so code outside the commands can still append to it. I prefer one small function that defines week order, with Load, Save and the comparison all going through it, and the commands inserting in the right place so the screen agrees.

Once the comparison is about times, the snapshot no longer needs to be a list of items. Holding the loaded times as integers makes the question direct: are the loaded times the ones Save would write now? The static comparer and its static constructor then have no job left and go away. Load also stops building items only to clone them, since integers cannot be altered by a dialog.

Load has to normalise both sides together. If an event is stored as 7200, 3600, 3600, the snapshot becomes 3600, 7200 and the items are built from that snapshot, so opening the event does not make it look edited. The stored order and the repeat disappear the next time the event is saved for any reason. That is a visible effect and it is intended. Whether anything on the server gives meaning to a repeated time still has to be checked, though I think it is unlikely.

A null Times value keeps its present treatment: the snapshot stays empty, the items stay empty, and Save writes an empty list as it does now. The encoding itself is untouched, because Save still assigns a list of integers to the same property of the same data object and lets the other fields travel along with it.

Editing needs more care than adding. Today the dialog's view model receives the list item itself, so if it writes to the item before the user accepts, cancelling leaves a changed time in the list. Whether it does that depends on ScheduledEventItemViewModel, and I would rather not rely on it. Handing the dialog a clone settles the matter, since the list is touched only after acceptance. Clone is already what Load uses to separate one item from another.

After acceptance the old item comes out and the edited one goes in at its sorted position, inside the same kind of suspended-events block that the remove command uses. If the new time equals another row, the edited row merges into that row. For example, with 0, 3600 and 7200, changing 3600 to 7200 leaves 0 and 7200. Taking the old item out first matters: otherwise accepting the dialog without changing the time would find the item itself as the duplicate.

Moving rows makes the selected indexes more delicate. They are positions, and the remove command already leaves them behind: with three items and index 2 selected, removing that item leaves index 2 in the view model unless the view sends a new selection, and an edit would then index past the end. Merging during an edit can shorten the list in the same way, and so can loading a shorter schedule. After each of these I drop indexes that no longer exist and let the commands re-evaluate.

I deliberately do not make the view model follow an item to its new index. The view binds its list control to Items and sends its SelectedIndices to SelectedIndexes, so it owns the selection. If the view model picked another index by itself, the highlighted row and the row that the remove command acts on could differ, which is worse than a highlight that stays at its position. After an edit that moves a time, the selected position may hold a neighbouring time; how the control reacts there deserves a manual check.

Both commands open the same dialog with the same caption and buttons, and only the item differs. As both now follow the same pattern of preparing a detached item, asking, and inserting on acceptance, one helper for the dialog keeps that contract in a single place. The add command still starts from 0 seconds, still marks the item as new while the dialog is open, and still clears that mark before the item joins the list.

Tests should pin down loading an unsorted schedule with a repeat and finding it ordered, unique and unchanged, and then saving it and reading back 3600, 7200 for the example above. They should also cover removing and re-adding a time without a reported change, adding a time between two others, adding an existing time, an edit that merges two rows, and a cancelled edit. A last one should select the final row, remove it, and expect that the edit and remove commands no longer run on the missing index.

@@ -1,9 +1,11 @@
 /*
  * Edits a schedule-type event: Load decodes the event's schedule data into a list of weekly times,
  * the add, edit and remove commands change that list through dialogs, and Save writes the times,
- * the repeat interval and the user calendar back into the event. Load keeps two lists, a snapshot
- * of the loaded items and a list of clones that the user edits. Change tracking compares the two
- * lists by SecondsSinceWeekStart alone. The view sets SelectedIndexes, which decides whether edit
+ * the repeat interval and the user calendar back into the event. The schedule is treated as a set
+ * of times: the list runs in week order and holds each time once, and Save writes it that way.
+ * Load keeps a snapshot of the loaded times next to the list of items that the user edits. Change
+ * tracking compares the snapshot with the times that Save would write, so the order in which times
+ * were entered does not matter. The view sets SelectedIndexes, which decides whether edit
  * and remove can run. Type decides whether RepeatTimeSec is saved as the interval or as zero.
  */
 using System;
@@ -32,19 +34,19 @@
         #endregion
 
         /// <summary>
-        /// Shared by all instances and set up once in the static constructor; CompareItems uses it
-        /// to decide whether the item list has changed.
-        /// </summary>
-        private static readonly EqualityComparer ScheduleItemUpdateComparer;
+        /// The weekly times shown to the user. Load and the commands keep them in week order and
+        /// without repeats.
+        /// </summary>
         private readonly UiBindingList<ScheduledEventItem> _items;
         /// <summary>
-        /// Snapshot of the items as loaded; no command edits it, so comparing it with _items shows
-        /// whether the user changed the schedule.
-        /// </summary>
-        private readonly List<ScheduledEventItem> _originalItems;
-        /// <summary>
-        /// Indexes into _items, supplied by the view; they are only valid while the list keeps the
-        /// order it had when the selection was made.
+        /// Snapshot of the times as loaded, in week order and without repeats; no command edits it,
+        /// so comparing it with the current times shows whether the user changed the schedule.
+        /// </summary>
+        private readonly List<int> _originalTimes;
+        /// <summary>
+        /// Indexes into _items, supplied by the view. They are positions, not items: after the list
+        /// changes they may refer to other items until the view sends a new selection, and those
+        /// past the end of the list are dropped by DropMissingSelection.
         /// </summary>
         private readonly List<int> _selectedIndexes;
 
@@ -103,20 +105,11 @@
 
         #region Constructors
 
-        static ScheduledEventDetailViewModel()
-        {
-            ScheduleItemUpdateComparer = new EqualityComparer();
-            // The comparer is set up for ScheduledEventItem with SecondsSinceWeekStart as its only
-            // added property.
-            ScheduleItemUpdateComparer.Clear<ScheduledEventItem>();
-            ScheduleItemUpdateComparer.AddProperty<ScheduledEventItem, int>(x => x.SecondsSinceWeekStart);
-        }
-
         public ScheduledEventDetailViewModel()
             : base(EventTypes.Schedule, UseOption.Optional)
         {
             _items = new UiBindingList<ScheduledEventItem>();
-            _originalItems = new List<ScheduledEventItem>();
+            _originalTimes = new List<int>();
             _selectedIndexes = new List<int>();
 
             HardCommand addItemCommand = new HardCommand(ExecuteAddNewItemCommand);
@@ -133,9 +126,9 @@
 
             this.SetCommand(x => x.ChangeUserCalendarCommand, new HardCommand(ExecuteChangeUserCalendarCommand));
 
-            // The view model also counts as changed when the items differ from the snapshot;
-            // SequenceEqual checks order, so three times in a new order count as a change even if
-            // the values match.
+            // The view model also counts as changed when the schedule differs from the snapshot;
+            // both sides are compared in week order, so only a different set of times counts, not
+            // the order in which the times were entered.
             RegisterGetIsChangedDelegate(() => !CompareItems());
 
             // Interval matters only in Periodical mode; for example, Interval 10 there fails the
@@ -162,7 +155,7 @@
 
             // Both lists are emptied before base.Load, so items from a previously loaded event
             // cannot remain.
-            _originalItems.Clear();
+            _originalTimes.Clear();
             _items.Clear();
 
             base.Load(resource, response);
@@ -172,11 +165,14 @@
 
             if (_data.Times != null)
             {
-                _originalItems.AddRange(_data.Times.Select(x => new ScheduledEventItem(x, false)));
-            }
-            // Items get clones so that dialog edits change only _items and the snapshot stays
-            // intact for comparison.
-            _items.AddRange(_originalItems.Select(x => x.Clone()));
+                // Stored times may be unordered or repeated. The snapshot is normalised as well, so
+                // that opening such an event does not count as a change.
+                _originalTimes.AddRange(ToWeekOrder(_data.Times));
+            }
+            _items.AddRange(_originalTimes.Select(x => new ScheduledEventItem(x, false)));
+
+            // The selection may still stem from a longer schedule that was loaded before.
+            DropMissingSelection();
 
             // A positive RepeatTimeSec marks a periodical event; for example, 300 gives Periodical
             // with Interval 300, and anything else gives Scheduled with Interval 15, the lowest
@@ -205,9 +201,10 @@
 
             ev.ResourceParameterId = UserCalendarId;
 
-            // Times are saved in the list's current order; _data is the object decoded in Load, so
-            // its other fields are encoded again unchanged.
-            List<int> times = _items.Select(x => x.SecondsSinceWeekStart).ToList();
+            // Times are saved in week order and without repeats, even if Items was changed from
+            // outside the commands; _data is the object decoded in Load, so its other fields are
+            // encoded again unchanged.
+            List<int> times = GetCurrentTimes();
             _data.Times = times;
             
             if (_type == ScheduledEventType.Periodical)
@@ -249,26 +246,22 @@
 
         private bool CompareItems()
         {
-            return _originalItems.SequenceEqual(this.Items, ScheduleItemUpdateComparer.GetComparer<ScheduledEventItem>());
+            // Both sides are in week order and free of repeats, so equal sequences mean equal
+            // schedules.
+            return _originalTimes.SequenceEqual(GetCurrentTimes());
         }
 
         private void ExecuteAddNewItemCommand()
         {
-            // The new item starts at 0 seconds and is marked new; it joins the list only if the
+            // The new item starts at 0 seconds and is marked new; it can join the list only if the
             // dialog returns true, so cancelling discards it.
             ScheduledEventItem data = new ScheduledEventItem(0, true);
-            ScheduledEventItemViewModel viewModel = new ScheduledEventItemViewModel(data);
-
-            if (DialogUtils.ShowDialogView(new ViewWrapper()
-                                               {
-                                                   View = new ScheduledEventItemView() {ViewModel = viewModel},
-                                                   ViewHeaderControlMode = Garvanex.Controls.UserControls.GarvanexViewHeaderControl.ViewHeaderControlMode.OkCancelButtons,
-                                                   Caption = Resources.ScheduledEventItemViewModel_Caption,
-                                               }))
-            {
-                // The item is no longer marked new once it is accepted into the list.
+
+            if (ShowItemDialog(data))
+            {
+                // The item is no longer marked new once it is accepted.
                 data.IsNew = false;
-                _items.Add(data);
+                InsertInWeekOrder(data);
                 UpdateState();
             }
         }
@@ -291,19 +284,26 @@
 
         private void ExecuteEditSelectedItemCommand()
         {
-            // Single depends on CanExecuteEditSelectedItemCommand allowing exactly one index; the
-            // dialog's view model wraps the list item itself.
-            ScheduledEventItem data = _selectedIndexes.Select(x => _items[x]).Single();
-            ScheduledEventItemViewModel viewModel = new ScheduledEventItemViewModel(data);
-
-            if (DialogUtils.ShowDialogView(new ViewWrapper()
-            {
-                View = new ScheduledEventItemView() { ViewModel = viewModel },
-                ViewHeaderControlMode = Garvanex.Controls.UserControls.GarvanexViewHeaderControl.ViewHeaderControlMode.OkCancelButtons,
-                Caption = Resources.ScheduledEventItemViewModel_Caption,
-            }))
-            {
-                data.UpdateState();
+            // Single depends on CanExecuteEditSelectedItemCommand allowing exactly one index.
+            ScheduledEventItem current = _selectedIndexes.Select(x => _items[x]).Single();
+
+            // The dialog works on a clone, so cancelling leaves the list item as it was.
+            ScheduledEventItem edited = current.Clone();
+
+            if (ShowItemDialog(edited))
+            {
+                edited.UpdateState();
+
+                // The old item is taken out first; otherwise an edit that keeps the time would find
+                // the item itself as the repeat. If another item already has the new time, the
+                // edited one merges into it and the list gets shorter.
+                using (_items.SuspendListChangedEvents())
+                {
+                    _items.Remove(current);
+                    InsertInWeekOrder(edited);
+                }
+
+                DropMissingSelection();
                 UpdateState();
             }
         }
@@ -325,7 +325,79 @@
                 }
             }
 
+            DropMissingSelection();
             UpdateState();
+        }
+
+        #endregion
+
+        #region Schedule Items
+
+        /// <summary>
+        /// Opens the dialog for one weekly time and returns whether the user accepted it. The dialog
+        /// works on the given item itself, so callers pass an item that is not in the list.
+        /// </summary>
+        private static bool ShowItemDialog(ScheduledEventItem item)
+        {
+            ScheduledEventItemViewModel viewModel = new ScheduledEventItemViewModel(item);
+
+            return DialogUtils.ShowDialogView(new ViewWrapper()
+            {
+                View = new ScheduledEventItemView() { ViewModel = viewModel },
+                ViewHeaderControlMode = Garvanex.Controls.UserControls.GarvanexViewHeaderControl.ViewHeaderControlMode.OkCancelButtons,
+                Caption = Resources.ScheduledEventItemViewModel_Caption,
+            });
+        }
+
+        /// <summary>
+        /// Defines the normal form of a schedule: ascending from the start of the week, with each
+        /// time once. Load, Save and CompareItems all rely on it.
+        /// </summary>
+        private static List<int> ToWeekOrder(IEnumerable<int> times)
+        {
+            return times.Distinct().OrderBy(x => x).ToList();
+        }
+
+        /// <summary>
+        /// The times that Save would write for the current items.
+        /// </summary>
+        private List<int> GetCurrentTimes()
+        {
+            return ToWeekOrder(_items.Select(x => x.SecondsSinceWeekStart));
+        }
+
+        /// <summary>
+        /// Puts the item in front of the first later one. If the list already has an item with the
+        /// same time, that one stays and the given item is not added.
+        /// </summary>
+        private void InsertInWeekOrder(ScheduledEventItem item)
+        {
+            int index = 0;
+            while (index < Items.Count && Items[index].SecondsSinceWeekStart < item.SecondsSinceWeekStart)
+            {
+                index++;
+            }
+
+            // The search stops at the first item that is not earlier, so a repeat can only be here.
+            if (index < Items.Count && Items[index].SecondsSinceWeekStart == item.SecondsSinceWeekStart)
+                return;
+
+            Items.Insert(index, item);
+        }
+
+        /// <summary>
+        /// Drops selected indexes past the end of the list. The remaining ones are not moved along
+        /// with their items, because the view owns the selection and sends a new one when it
+        /// changes.
+        /// </summary>
+        private void DropMissingSelection()
+        {
+            int dropped = _selectedIndexes.RemoveAll(x => x >= Items.Count);
+
+            if (dropped > 0)
+            {
+                NotifyCommands();
+            }
         }
 
         #endregion
